InitWidgetEventsModelBusinessTransaction repeats itself and is harder to read than its small job warrants. Seven namespaces are imported twice, the constructor that takes a parent transaction repeats setup that another constructor already does, and the missing-identifier check throws the same exception in two branches that differ only in the dossier type. ExecuteInternal also mixes that check with the details of the event query. Please remove the repetition and make the main flow readable at a glance, so that a later change has one place to go. Behaviour must stay the same: constructors, exceptions, query values and resulting events.

The class does one small thing: it checks the PPI identifier, asks for a handful of events and puts them on Output. The code around that job says several things twice. None of it is a bug, but each copy can drift from its twin, and the reader has to compare the copies to learn that they agree. I want to remove the repetition without changing anything a caller can observe.

The imports are the simplest part. Seven of the using directives in the second half of the list name namespaces that are already imported higher up, among them AlneDex.CommonBusiness.Entities.Helpers and Fenlalio.CommonLibrary.Entities.Messages. C# accepts a repeated directive with a warning and gives it no meaning, so dropping the second occurrence cannot change how any name resolves. Fenlalio.CommonLibrary.Exceptions and Fenlalio.CommonLibrary.EntitiesBase sit among the repeats but are not repeats themselves, so they stay. I do not hunt for unused imports, because that is a different question and needs a build to answer.

The constructor that takes a BusinessTransaction unpacks the parent's ApplicationInfo, SessionInfo and ProcessInfo, passes them to the base and then calls SetEventInfo. The class also has a constructor that takes exactly those three values, so the parent version can delegate to it with this(...) and keep an empty body. The delegation is right only if the three-value constructor calls SetEventInfo itself, so I confirm that first; the call then happens once per construction, as it does today. InitBuyerWorkAreaModelBusinessTransaction creates this class with new InitWidgetEventsModelBusinessTransaction(this), and that line keeps compiling because the signature is untouched. A null parent still fails while its properties are being read, before any constructor body runs.

In ExecuteInternal, the null check on Input.PPIUniqueIdentifier leads to an if/else on Input.IsBuyerSide with a throw in each branch. Both throws build an ObjectNotFoundException with the strings "PPIUniqueIdentifier" and "Input.PPIUniqueIdentifier"; only the first argument differs, BuyerDossier against OpportunityDossier. The existing comment even has to explain that the names are the same either way. A single throw with a conditional expression for the type makes that visible in the code. Both typeof expressions have the type System.Type, so the conditional needs no cast and the same constructor overload is chosen. Writing it inline also avoids a local variable of type Type, which would need another import.

Two inputs show that the check behaves the same. With PPIUniqueIdentifier null and IsBuyerSide true, the present lines throw ObjectNotFoundException for BuyerDossier, and the new lines select typeof(BuyerDossier) and throw the same exception with the same two strings. With null and IsBuyerSide false, both versions name OpportunityDossier. An empty, non-null identifier passes the check now and passes it afterwards, going on to the address lookup. I keep the comparison as == null on purpose, because rejecting empty values would be a change in behaviour that nobody asked for.

The remaining awkwardness is that ExecuteInternal spells out the whole query between the check and the fetch. I move the check into EnsurePPIUniqueIdentifier and the query setup into CreateEventsQueryParameters, both private. ExecuteInternal then reads as check, describe the query, fetch, assign. I considered only collapsing the throws and leaving everything else inline, but the comments about the address and the row range would still interrupt the main flow. They belong next to the values they explain.

The query itself becomes an object initializer with the same assignments in the same order: Address from EventBoxHelper.GetEventBoxAddress, OrderParam set to ProfileOrderIdxAsc, StartIdx 1 and EndIdx 5. For any non-null identifier the address lookup still gets that same identifier, and the request still covers rows 1 to 5 inclusive, so at most five events. I do not turn 1 and 5 into constants, because each is used once and the comment beside them already says what the range means.

Order matters in one respect. The check has to run before the query is built, because building it calls GetEventBoxAddress with the identifier. Keeping two separate statements in ExecuteInternal, with the check first, preserves that: a null identifier never reaches the address lookup.

I leave the fetch alone. The call to GetBusinessEventByAddress uses a fully qualified BusinessEventHelper, which looks like something to shorten, but the qualification probably settles an ambiguity with a helper of the same name in another imported namespace. The local eventsGrid also stays, since the result comes back through an out parameter.

A test should pin down the three identifier cases: null on the buyer side, null on the other side, and empty. For a normal identifier it should check that the query has the resolved address, ascending profile order, and indexes 1 and 5. For the parent constructor, it is enough to check that the new instance shares the parent's application, session and process info.

@@ -20,15 +20,8 @@
 using Fenlalio.CommonLibrary.MetaModels;
 using AlneDex.CommonBusiness.Entities;
 using AlneDex.CommonBusiness.Entities.Events;
-using AlneDex.CommonBusiness.Entities.Helpers;
 using Fenlalio.CommonLibrary.Exceptions;
-using Fenlalio.CommonLibrary.Entities;
-using Fenlalio.CommonLibrary.Entities.Messages;
-using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.EntitiesBase;
-using AlneDex.Entities.Marketplace;
-using AlneDex.Entities.Marketplace.Tendering;
-using AlneDex.Entities.Marketplace.References;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
 
@@ -52,9 +45,8 @@
         /// Shares the parent transaction's application, session and process info.
         /// </summary>
         public InitWidgetEventsModelBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
         /// <summary>
         /// Allows a custom transaction name and billing flag.
@@ -71,24 +63,9 @@
             // Creates the Output object that the event list is assigned to further down.
             base.ExecuteInternal();
 
-            // Only null is rejected; an empty identifier goes on to the address lookup.
-            if (Input.PPIUniqueIdentifier == null)
-            {
-                // The side flag only chooses which dossier type the exception names. The field and
-                // input names in the message are the same either way.
-                if (Input.IsBuyerSide)
-                    throw new ObjectNotFoundException(typeof(BuyerDossier), "PPIUniqueIdentifier", "Input.PPIUniqueIdentifier");
-                else
-                    throw new ObjectNotFoundException(typeof(OpportunityDossier), "PPIUniqueIdentifier", "Input.PPIUniqueIdentifier");
-            }
+            EnsurePPIUniqueIdentifier();
 
-            GetEventsByBoxAddressQueryParameters queryParameters = new GetEventsByBoxAddressQueryParameters();
-            // Derives the event box address from the PPI identifier alone.
-            queryParameters.Address = EventBoxHelper.GetEventBoxAddress(Input.PPIUniqueIdentifier);
-            queryParameters.OrderParam = GetEventsByBoxAddressOrderParamEnum.ProfileOrderIdxAsc;
-            // Rows 1 to 5 inclusive, so the widget shows at most five events.
-            queryParameters.StartIdx = 1;
-            queryParameters.EndIdx = 5;
+            GetEventsByBoxAddressQueryParameters queryParameters = CreateEventsQueryParameters();
 
             PagedList<BusinessEvent> eventsGrid;            
             // The PPI identifier is passed again alongside the address, and the result comes back
@@ -98,6 +75,38 @@
             Output.EventsGrid = eventsGrid;
         }
 
+        /// <summary>
+        /// Only null is rejected; an empty identifier goes on to the address lookup.
+        /// </summary>
+        private void EnsurePPIUniqueIdentifier()
+        {
+            if (Input.PPIUniqueIdentifier == null)
+            {
+                // The side flag only chooses which dossier type the exception names. The field and
+                // input names in the message are the same either way.
+                throw new ObjectNotFoundException(
+                    Input.IsBuyerSide ? typeof(BuyerDossier) : typeof(OpportunityDossier),
+                    "PPIUniqueIdentifier",
+                    "Input.PPIUniqueIdentifier");
+            }
+        }
+
+        /// <summary>
+        /// Describes the events shown by the widget. Expects a non-null PPI identifier.
+        /// </summary>
+        private GetEventsByBoxAddressQueryParameters CreateEventsQueryParameters()
+        {
+            return new GetEventsByBoxAddressQueryParameters
+            {
+                // Derives the event box address from the PPI identifier alone.
+                Address = EventBoxHelper.GetEventBoxAddress(Input.PPIUniqueIdentifier),
+                OrderParam = GetEventsByBoxAddressOrderParamEnum.ProfileOrderIdxAsc,
+                // Rows 1 to 5 inclusive, so the widget shows at most five events.
+                StartIdx = 1,
+                EndIdx = 5
+            };
+        }
+
 
     }
 }
